When the notification and progress tests fail, the failures say little about what went wrong. If the kept notification list is missing or empty in player prefs, the assertions end in a null-reference or argument-null error. If the list is malformed, the raw JSON reader error does not show the stored text. The pause/resume checks count entries without saying which ids remained. The combined "Progress Completed" check reports only "expected true". Each failure should state plainly which expectation broke and with what data. No existing check may become weaker, and where cheap, the ids of kept notifications should be checked as well.

The tests read the kept notification list through one helper, `Saved()`. It calls `PlayerPrefs.GetString("notifications", "")` and passes the result straight to `JsonConvert.DeserializeObject<List<LocalNotificationSave>>`. Nothing is checked on either side. When the key is missing, the default is an empty string, and Newtonsoft returns null for empty input. Each caller then fails in its own way. `Assert.Empty` and `Assert.Single` throw about a null collection argument, and the `ConvertAll` call in the scheduling test throws a plain NullReferenceException. None of these says that the controller never wrote its list. When the stored text is not valid JSON, the reader exception surfaces without showing the text that was stored.

I want the helper to fail descriptively and nothing else. An empty stored string and a JSON `null` each become an InvalidOperationException naming the `notifications` key. A `JsonException` from Newtonsoft is caught and rethrown with the stored text in the message, with the original kept as the inner exception. `JsonException` is the common base of the reader and serialization exceptions, so one catch covers both. These cases already fail today. Only the message changes, so no test that passes now can start failing, and none that fails can start passing.

Some tests could instead treat a missing list as an empty one. I am not doing that. It would let `Assert.Empty(Saved())` pass where it fails today, and that loosens a check. The controller is probably expected to write an array even when nothing is kept, and the new message says so.

Next is what gets compared. `Assert.Equal("b", Assert.Single(Saved()).id)` and the bare `Assert.Single(Saved())` after the quit-and-recreate step both report only a count when the list does not hold exactly one entry. A small `SavedIds()` helper joins the kept ids with commas. `Assert.Equal("b", SavedIds())` is exactly as strict as the single-then-id form, because "b,b" or "" also fail, and a failure now prints the actual ids. The same helper replaces the pause-phase check for "r". For the check after the controller is rebuilt by `new GameObject("LocalNotifications", typeof(LocalNotificationController))`, it goes further. Today any single entry passes there. Now the entry must be "r", the only auto-trigger definition in that test, and that is what the pause should have scheduled.

The offset check in the first test compares `new[] { 60, 5, 9 }` against rounded seconds only. If the "b" entry were stored under the wrong id, the check would still pass. Prefixing each offset with its id gives `"a60", "a5", "b9"`, which matches the scheduled-event strings the same test collects in `m_seen`. A failure then shows which entry carries which delay. Say the second "a" entry had been stored with 60 seconds. The current message reports int lists differing at index 1. The new one shows "a60" where "a5" was expected. The check is stricter, and its output is easier to read.

In the progress test, `Assert.True(Logged("Progress Completed") && !ProgressTracking.IsActive())` folds two conditions into one boolean. Today a failure reads only "Expected: True, Actual: False". I split it into `Assert.True` with a message about the missing log line and `Assert.False(ProgressTracking.IsActive(), ...)` with its own message. Both conditions are still required, and a failure now names the one that broke.

The new lines need no imports. `JsonException` comes from the Newtonsoft namespace already imported. `InvalidOperationException` and `string.Join` come from `System`. The two-argument `Assert.True`/`Assert.False` overloads are part of xunit. The expected event lists, the order of operations, and the calls into `LocalNotificationController`, `Host` and `ProgressTracking` are left as they are.

Some behaviour should stay pinned. Scheduling `"a"` with its default delay and with an explicit 5 must keep both entries under id "a". Cancelling "a" must leave exactly "b". After the game loads again, the list must be an empty array, not a missing key. Under the stricter helper, that last point is now an explicit expectation. A missing key used to fail through the null-collection path. It now fails with a message naming the key.

@@ -33,7 +33,26 @@
 
 	private static List<LocalNotificationSave> Saved()
 	{
-		return JsonConvert.DeserializeObject<List<LocalNotificationSave>>(PlayerPrefs.GetString("notifications", ""));
+		string json = PlayerPrefs.GetString("notifications", "");
+		if (string.IsNullOrEmpty(json))
+			throw new InvalidOperationException("No kept notification list is stored under \"notifications\"; expected a JSON array, even when nothing is kept.");
+		List<LocalNotificationSave> saved;
+		try
+		{
+			saved = JsonConvert.DeserializeObject<List<LocalNotificationSave>>(json);
+		}
+		catch (JsonException e)
+		{
+			throw new InvalidOperationException("The kept notification list under \"notifications\" is not a valid JSON array: " + json, e);
+		}
+		if (saved == null)
+			throw new InvalidOperationException("The kept notification list under \"notifications\" is null: " + json);
+		return saved;
+	}
+
+	private static string SavedIds()
+	{
+		return string.Join(",", Saved().ConvertAll(n => n.id));
 	}
 
 	private static void Add(string id, string title, long seconds, bool auto = false, bool replace = false)
@@ -55,9 +74,9 @@
 		LocalNotificationController.ScheduleNotification("a");
 		LocalNotificationController.ScheduleNotification("a", 5);
 		LocalNotificationController.ScheduleNotification(new LocalNotificationDefinition { id = "b", inSeconds = 9 });
-		Assert.Equal(new[] { 60, 5, 9 }, Saved().ConvertAll(n => (int)Math.Round((n.triggerAt - DateTime.UtcNow).TotalSeconds)));
+		Assert.Equal(new[] { "a60", "a5", "b9" }, Saved().ConvertAll(n => n.id + (int)Math.Round((n.triggerAt - DateTime.UtcNow).TotalSeconds)));
 		LocalNotificationController.CancelNotification("a");
-		Assert.Equal("b", Assert.Single(Saved()).id);
+		Assert.Equal("b", SavedIds());
 		LocalNotificationController.CancelAllNotifications();
 		Assert.Empty(Saved());
 		Assert.Equal(new[] { "a60", "a5", "b9", "-a", "-a", "-", "all" }, m_seen);
@@ -71,14 +90,14 @@
 		Add("n", "N", 60);
 		m_seen.Clear();
 		Host.Pause(true);
-		Assert.Equal("r", Assert.Single(Saved()).id);
+		Assert.Equal("r", SavedIds());
 		Host.Pause(false);
 		Assert.Empty(Saved());
 		Host.Pause(true);
 		Host.Quit();
 		new GameObject("LocalNotifications", typeof(LocalNotificationController));
 		Host.Pause(false);
-		Assert.Single(Saved());
+		Assert.Equal("r", SavedIds());
 		StartGame();
 		Assert.Empty(Saved());
 		Assert.Equal(new[] { "r60", "request", "-r", "all", "r60", "request", "-", "all" }, m_seen);
@@ -110,7 +129,8 @@
 		Assert.Equal((false, 0f, 1f, ""), (ProgressTracking.IsActive(), ProgressTracking.GetProgress(), ProgressTracking.GetProgress(true), ProgressTracking.GetCurrentJob()));
 		Log.Clear();
 		EventManager.Cloud.OnCloudScriptRequest("GetTime", null);
-		Assert.True(Logged("Progress Completed") && !ProgressTracking.IsActive());
+		Assert.True(Logged("Progress Completed"), "A cloud script request with no pending queries should log \"Progress Completed\".");
+		Assert.False(ProgressTracking.IsActive(), "Progress tracking should stay inactive after the completing cloud script request.");
 		a.SetupNewQueries(1);
 		Host.Reset();
 		Assert.Equal((false, 0f, 1f, ""), (ProgressTracking.IsActive(), ProgressTracking.GetProgress(), ProgressTracking.GetProgress(true), ProgressTracking.GetCurrentJob()));
